The input dialog is laid out for a prompt of exactly one short line. A prompt with line breaks grows downward over the text box, and a long prompt makes the dialog as wide as the text, which can run off the screen.

When a position is given, the dialog is only pushed back from the right and bottom edges. A dialog taller than the screen, or a working area that does not start at the top left, can still leave it partly off screen.

The dialog should fit any prompt and always stay fully visible.

Today `Show` builds the form from fixed numbers. The prompt label sits at (9, 20) with a nominal height of 13 and `AutoSize` on. The text box starts at y 46, and the buttons sit at y 92, or 102 in two-line mode. The client height is 127 or 137. None of these numbers depend on how tall the label turns out. Only the width reacts to the prompt: after the controls are added, the client width becomes `Math.Max(300, lblPrompt.Right + 10)`. The anchors then stretch the text box and slide the buttons to match.

That one reaction is unbounded. It is also the only one, so the layout breaks in two directions.

Take a prompt with one line break, assuming a 13-pixel line. The autosized label runs from 20 to 46, right where the text box starts. A third line ends at 59 and covers the single-line text box, which spans 46 to 66. Now take a prompt about 1200 pixels wide on one line. The label ends near 1209, so the client width becomes about 1219. That is wider than many working areas, and nothing wraps it.

For the width, I want the label to wrap rather than grow. A Windows Forms label with `AutoSize` and a `MaximumSize` whose height is 0 wraps its text at that width and grows in height. I cap the wrap width with a new `MaxPromptWidth` of 600. On a narrow working area the cap is lower: the screen width minus the 9-pixel left offset, the 10-pixel right gap and a `FrameAllowance` of 40 for the border. It never drops below 281, the room a 300-wide dialog already gives the prompt. A small static `PromptWrapWidth` computes this, so the rule lives in one place. For a 1024-wide working area it returns 600.

For the height, the simplest model that keeps today's look is a shift. I measure `lblPrompt.PreferredSize` before anything else is placed. Every control under the prompt moves down by however much the prompt is taller than one `PromptLineHeight` of 13. A one-line prompt gives a shift of 0, so the text box stays at 46, the buttons at 92 or 102, and the client height at 127 or 137. For such prompts the dialog is pixel for pixel what it is now.

A three-line prompt gives a shift of 26. The single-line dialog then has the text box at 72, the buttons at 118 and a client height of 153. The 1200-pixel prompt wraps at 600 into two lines: the width is at most 9 + 600 + 10 = 619 and the shift is 13.

I also want the whole layout settled before the controls go on the form. The old approach set a provisional 396-wide client size and relied on the right anchors to fix the text box and buttons once the width changed. Computing the final numbers directly is easier to follow.

The anchored results give the formulas. The text box was 372 wide at 396, so it ends up `clientWidth - 24`. The OK button at 228 becomes `clientWidth - 168`, and Cancel at 309 becomes `clientWidth - 87`. For the 300 minimum that gives a 276-wide box and buttons at 132 and 213, exactly what the anchors produce today.

The width line after `AddRange`, and its comment about a label ending at 350, go away. The width now comes from `PromptLeft + promptSize.Width + PromptRightGap` with `MinClientWidth` as the floor, which is the same rule as `lblPrompt.Right + 10` for an unwrapped label.

I keep the anchors, since dropping them buys nothing. The comment on them claims the width is set below, which will no longer be true, so I reword it. It now says the anchors keep the right margin if the client size ever changes after the controls are added.

There is another way to fit a long prompt: let the dialog grow to the screen width and only then wrap. It sits badly with a fixed dialog, though. A 1900-pixel-wide input box with a 1870-pixel text box is hard to read. A fixed cap, lowered only on narrow screens, gives a predictable shape.

I also considered raising the label's nominal height in `SetBounds`. That fixes nothing, because `AutoSize` overrides it.

A prompt that can now make the dialog taller exposes the manual-positioning code. It reads only `Width` and `Height` from the primary working area and compares `iYPos + frm.Size.Height` against the height alone. That treats the area as if it always starts at 0, which is wrong when a taskbar sits on the top or left. It also means a dialog taller than the area gets a negative `Top`, with the title bar above the screen.

I keep the whole dialog inside `rect` using its real edges. The bottom and right are clamped first, then the top and left, so that when the dialog cannot fit, its top-left corner wins and the title bar stays reachable. The `lScreenWidth` and `lScreenHeight` locals become unnecessary.

With the working area starting at 0, the old example still holds: a YPos of 1000 with a form height of 166 on a 1040-high area becomes 874. A coordinate of 0 on one axis is now raised to the area's left or top edge if that edge is not 0. Before, it stayed at 0 under a left or top taskbar. That is the intended difference.

The centered case is untouched. `CenterScreen` still applies when neither coordinate is positive. The signature, the returned `DialogResult`, `value` and `OKHoldTime` keep their meaning, so the existing caller with its nine arguments compiles and behaves as before. Tests that find the dialog by its text box and OK button still find it.

A few edge cases need thought. An empty prompt measures at most one line, so the shift is 0. Text without spaces that is wider than the wrap width probably breaks mid-word or clips at the label's maximum width. Either way it no longer widens the dialog. The 13-pixel line height matches the default font the form uses. With a larger default font the shift simply comes out a little positive, which keeps the gap rather than letting the label overlap.

Tests should pin a few things down. A one-line prompt must leave every control bound unchanged. A prompt with two `\n` breaks must put the text box top below the label bottom and the buttons below the text box. A very long prompt must give a client width no larger than 619. A position near the bottom right with a tall prompt must leave the form's bounds inside the primary working area.

@@ -11,6 +11,21 @@
     {
         // button press length
         private DateTime ButtonDownTime;
+
+        // The prompt starts at (PromptLeft, PromptTop) and the layout below it is drawn for a
+        // prompt of one PromptLineHeight line; a taller prompt pushes the rest down by the
+        // difference.
+        private const int PromptLeft = 9;
+        private const int PromptTop = 20;
+        private const int PromptLineHeight = 13;
+        // Gap kept between the right end of the prompt and the right edge of the dialog.
+        private const int PromptRightGap = 10;
+        // Client width of the dialog when the prompt is short.
+        private const int MinClientWidth = 300;
+        // Longer prompts wrap at this width instead of stretching the dialog.
+        private const int MaxPromptWidth = 600;
+        // Room left for the dialog border when the wrap width is fitted to the screen.
+        private const int FrameAllowance = 40;
 
         #region Show()
         /// <summary>
@@ -46,32 +61,44 @@
             btnOk.DialogResult = DialogResult.OK;
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            lblPrompt.SetBounds(9, 20, 372, 13);
+            lblPrompt.SetBounds(PromptLeft, PromptTop, 372, PromptLineHeight);
+            // Long prompts wrap at the wrap width; line breaks in the prompt start new lines.
+            lblPrompt.MaximumSize = new System.Drawing.Size(PromptWrapWidth(), 0);
             lblPrompt.AutoSize = true;
-            // Anchored right, so the box stretches when the width is set below.
+            // Anchored right, so the box keeps its right margin if the client size changes after
+            // the controls are added; the layout below already places it for the final width.
             txtInput.Anchor = txtInput.Anchor | AnchorStyles.Right;
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // Measure the prompt before placing anything else. The dialog is as wide as the
+            // prompt needs, with MinClientWidth as the minimum, and every control under the
+            // prompt moves down by the height it has beyond one line.
+            System.Drawing.Size promptSize = lblPrompt.PreferredSize;
+            int promptShift = Math.Max(0, promptSize.Height - PromptLineHeight);
+            int clientWidth = Math.Max(MinClientWidth, PromptLeft + promptSize.Width + PromptRightGap);
+
             // position the form
+            // The box spans the client width less 12 on each side; the buttons keep their
+            // distance from the right edge.
             if (TwoLine)
             {
                 txtInput.Multiline = true;
                 // Enter adds a new line here instead of triggering the OK button.
                 txtInput.AcceptsReturn = true;
-                txtInput.SetBounds(12, 46, 372, 40);
-                frm.ClientSize = new System.Drawing.Size(396, 137);
-                btnOk.SetBounds(228, 102, 75, 23);
-                btnCancel.SetBounds(309, 102, 75, 23);
+                txtInput.SetBounds(12, 46 + promptShift, clientWidth - 24, 40);
+                frm.ClientSize = new System.Drawing.Size(clientWidth, 137 + promptShift);
+                btnOk.SetBounds(clientWidth - 168, 102 + promptShift, 75, 23);
+                btnCancel.SetBounds(clientWidth - 87, 102 + promptShift, 75, 23);
             }
             else
             {
                 txtInput.Multiline = false;
                 txtInput.AcceptsReturn = false;
-                txtInput.SetBounds(12, 46, 372, 20);
-                frm.ClientSize = new System.Drawing.Size(396, 127);
-                btnOk.SetBounds(228, 92, 75, 23);
-                btnCancel.SetBounds(309, 92, 75, 23);
+                txtInput.SetBounds(12, 46 + promptShift, clientWidth - 24, 20);
+                frm.ClientSize = new System.Drawing.Size(clientWidth, 127 + promptShift);
+                btnOk.SetBounds(clientWidth - 168, 92 + promptShift, 75, 23);
+                btnCancel.SetBounds(clientWidth - 87, 92 + promptShift, 75, 23);
             }
 
             // Monitor button hold time
@@ -79,9 +106,6 @@
             btnOk.MouseDown += new System.Windows.Forms.MouseEventHandler(buttonOk_ButtonDown);
 
             frm.Controls.AddRange(new System.Windows.Forms.Control[] { lblPrompt, txtInput, btnOk, btnCancel });
-            // The label is autosized, so its right edge sets the width, with 300 as the minimum: a
-            // label ending at 350 gives 360.
-            frm.ClientSize = new System.Drawing.Size(Math.Max(300, lblPrompt.Right + 10), frm.ClientSize.Height);
             frm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             frm.MinimizeBox = false;
@@ -96,8 +120,6 @@
             // Display a form at coordinantes (if given)
 
             System.Drawing.Rectangle rect;
-            int lScreenWidth;
-            int lScreenHeight;
 
             // If either coordinate is positive, the form is placed by hand; otherwise it stays
             // centered.
@@ -107,20 +129,30 @@
                 frm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 
                 rect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-                lScreenWidth = rect.Width;
-                lScreenHeight = rect.Height;
 
                 // check screen size
-                if (iYPos + frm.Size.Height > lScreenHeight)
-                {
-                    // Only the bottom and right edges are kept inside the working area; a YPos of
-                    // 1000 with height 166 on a 1040 area becomes 874.
-                    iYPos = lScreenHeight - frm.Size.Height;
-                }
-
-                if (iXpos + frm.Size.Width > lScreenWidth)
-                {
-                    iXpos = lScreenWidth - frm.Size.Width;
+                // The whole dialog is kept inside the working area, measured from its real edges,
+                // so a taskbar on the top or left moves the limits too. A YPos of 1000 with height
+                // 166 on an area from 0 to 1040 becomes 874; if the dialog is taller or wider than
+                // the area, its top-left corner wins so the title bar stays reachable.
+                if (iYPos + frm.Size.Height > rect.Bottom)
+                {
+                    iYPos = rect.Bottom - frm.Size.Height;
+                }
+
+                if (iYPos < rect.Top)
+                {
+                    iYPos = rect.Top;
+                }
+
+                if (iXpos + frm.Size.Width > rect.Right)
+                {
+                    iXpos = rect.Right - frm.Size.Width;
+                }
+
+                if (iXpos < rect.Left)
+                {
+                    iXpos = rect.Left;
                 }
 
                 frm.Left = iXpos;
@@ -146,6 +178,16 @@
         private void buttonOk_ButtonDown(System.Object sender, System.EventArgs e)
         {
             ButtonDownTime = System.DateTime.Now;
+        }
+
+        // Width at which the prompt wraps: MaxPromptWidth, or less on a narrow working area so
+        // the prompt, its margins and the border still fit; never less than the prompt room a
+        // MinClientWidth dialog has.
+        private static int PromptWrapWidth()
+        {
+            int screenRoom = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width
+                - PromptLeft - PromptRightGap - FrameAllowance;
+            return Math.Max(MinClientWidth - PromptLeft - PromptRightGap, Math.Min(MaxPromptWidth, screenRoom));
         }
 
         private void InitializeComponent()
